The alignment helpers can split a content alignment into its horizontal and vertical string alignments. There is no way back. Code that holds a horizontal and a vertical AxStringAlignment, such as Center and Far, has to write its own nine-way mapping to get BottomCenter. That mapping is easy to get wrong by swapping the row and the column.

I want a single public call in this class that takes a horizontal and a vertical string alignment and returns the matching content alignment. For every named content alignment, splitting it and joining the parts again should give the same value. Values outside the three named members should throw, as they do elsewhere here.

Today the class offers two one-way readers over AxContentAlignment. GetVerticalStringAlignment switches on the nine named members and returns Near for the top row, Center for the middle row and Far for the bottom row. GetHorizontalStringAlignment does the same for the left, center and right columns. The doc comment on the horizontal method already says that, used together, every named content alignment splits into a horizontal and a vertical pair. Nothing performs the reverse step.

That gap is real. A caller that gets its two axes separately has to rebuild the content alignment with its own switch. The axes might come from two settings, or from GetStringAlignment applied to two stored names. A hand-written switch like that can easily mix the row with the column. The file's job is converting between these types, so the inverse belongs here.

I plan to add a public static method, GetContentAlignment, taking the horizontal alignment first and the vertical one second. I choose that order because the existing doc text already speaks of "a horizontal and a vertical pair". Callers coming from text layout also usually think of the horizontal alignment first and the line alignment second. The enum member names read row-first, as in TopLeft, but the parameter names make the meaning explicit whichever order a reader expects.

For the body I use a switch on the vertical value. Each row case holds an inner switch on the horizontal value that returns the matching member. This mirrors the explicit case listings the two existing readers use, and it keeps the mapping readable as a small table. There are other ways to do it. One would compute an index and cast it to AxContentAlignment, but that depends on the enum's underlying numeric values. I cannot rely on those from here, and they are probably flag-like rather than sequential. Another would loop over all nine members and call both readers until one matches. That is clever, but it hides the mapping and does needless work. The nested switch costs some lines but every case can be checked by eye.

C# does not allow a case section to fall through. After each inner switch I therefore end the section with break. A horizontal value outside Near, Center and Far then leaves the outer switch and reaches the final throw. A vertical value outside those three skips the outer switch entirely and reaches the same throw. Both paths end in the InvalidOperationException with the message "We will never get here", the exception and text the two existing readers already use for unnamed values. That matches the class header, which says input outside the handled values throws instead of falling back to a default.

Here are two examples. Under the present code, a caller holding Center horizontally and Far vertically cannot get a content alignment from this class at all. With the new method, GetContentAlignment(Center, Far) goes through the Far branch of the outer switch and then the Center branch of the inner one, and returns BottomCenter. That is exactly the value the existing doc comments use as their example: bottom row gives Far, center column gives Center. Likewise, GetContentAlignment(Near, Center) returns MiddleLeft. Passing an integer cast to AxStringAlignment, for example seven, in either position throws InvalidOperationException.

Round-tripping is the property a test should pin down. For each of the nine named AxContentAlignment members a, GetContentAlignment(GetHorizontalStringAlignment(a), GetVerticalStringAlignment(a)) must equal a. In the other direction, each of the nine combinations of Near, Center and Far must produce a distinct content alignment, and splitting that result must give back the same two inputs. A test should also check that an out-of-range value in each parameter position throws, so that both the inner and the outer fall-through stay covered.

Some comments have to be mended. The class header says "The overloads taking an AxStringAlignment return their argument unchanged". That is no longer precise once a two-argument method taking AxStringAlignment values exists and does not return either argument. I will narrow it to the single-argument overloads and add a sentence describing the new join. The horizontal method's summary claims that every named content alignment splits into a pair; I extend it to say that the new method joins the pair back. On the vertical method's summary I add a short note that its result is the second argument to the join, so the pairing is clear from either reader.

No existing behaviour changes. GetStringAlignment, GetString, GetHorizontalAlignment and the two readers keep their signatures, results and exceptions. The new method has a name no existing member uses, and its parameter types differ from every current overload, so overload resolution for existing calls is unaffected. No new import is needed, because InvalidOperationException comes from System, which the file already imports.

One edge case deserves a thought: the separate GetHorizontalAlignment passthrough. A caller might expect a matching vertical passthrough, or expect GetContentAlignment to accept something other than AxStringAlignment. I am keeping the scope to the inverse of the two readers only. Adding string-based variants would duplicate what GetStringAlignment already offers for composition.

Finally, I place the new method directly after GetHorizontalStringAlignment. The three conversions between the two enums then sit together at the end of the class, with the readers first and the join after them. That order follows the header's description of the class.

@@ -2,9 +2,11 @@
  * Converts between AxStringAlignment, its names and the two axes of AxContentAlignment. A content
  * alignment names a row (top, middle or bottom) and a column (left, center or right).
  * GetVerticalStringAlignment reads the row and GetHorizontalStringAlignment reads the column, each
- * mapping the first position to Near, the middle to Center and the last to Far. The overloads
- * taking an AxStringAlignment return their argument unchanged. Input outside the handled values
- * throws instead of falling back to a default.
+ * mapping the first position to Near, the middle to Center and the last to Far. GetContentAlignment
+ * joins a horizontal and a vertical AxStringAlignment back into the matching content alignment, so
+ * splitting a named content alignment and joining its parts gives the same value. The
+ * single-argument overloads taking an AxStringAlignment return their argument unchanged. Input
+ * outside the handled values throws instead of falling back to a default.
  */
 using Quaratia.Platform.Drawing;
 
@@ -51,7 +53,8 @@
             return a;
         }
         /// <summary>
-        /// Example: BottomCenter is in the bottom row, so it gives Far.
+        /// Example: BottomCenter is in the bottom row, so it gives Far. The result is the vertical
+        /// argument of GetContentAlignment.
         /// </summary>
         public static AxStringAlignment GetVerticalStringAlignment(AxContentAlignment a) {
             switch (a) {
@@ -75,7 +78,7 @@
         /// <summary>
         /// Example: BottomCenter is in the center column, so it gives Center; together with the
         /// vertical method, every named content alignment splits into a horizontal and a vertical
-        /// pair.
+        /// pair, and GetContentAlignment joins that pair back into the same content alignment.
         /// </summary>
         public static AxStringAlignment GetHorizontalStringAlignment(AxContentAlignment a) {
             switch (a) {
@@ -94,5 +97,47 @@
             }
             throw new InvalidOperationException("We will never get here");
         }
+        /// <summary>
+        /// Inverse of the two methods above: the vertical value picks the row and the horizontal
+        /// value picks the column. Example: Center horizontally and Far vertically give
+        /// BottomCenter. Only Near, Center and Far are handled on each axis.
+        /// </summary>
+        public static AxContentAlignment GetContentAlignment(AxStringAlignment horizontal, AxStringAlignment vertical) {
+            switch (vertical) {
+                case AxStringAlignment.Near:
+                    switch (horizontal) {
+                        case AxStringAlignment.Near:
+                            return AxContentAlignment.TopLeft;
+                        case AxStringAlignment.Center:
+                            return AxContentAlignment.TopCenter;
+                        case AxStringAlignment.Far:
+                            return AxContentAlignment.TopRight;
+                    }
+                    break;
+                case AxStringAlignment.Center:
+                    switch (horizontal) {
+                        case AxStringAlignment.Near:
+                            return AxContentAlignment.MiddleLeft;
+                        case AxStringAlignment.Center:
+                            return AxContentAlignment.MiddleCenter;
+                        case AxStringAlignment.Far:
+                            return AxContentAlignment.MiddleRight;
+                    }
+                    break;
+                case AxStringAlignment.Far:
+                    switch (horizontal) {
+                        case AxStringAlignment.Near:
+                            return AxContentAlignment.BottomLeft;
+                        case AxStringAlignment.Center:
+                            return AxContentAlignment.BottomCenter;
+                        case AxStringAlignment.Far:
+                            return AxContentAlignment.BottomRight;
+                    }
+                    break;
+            }
+            // Reached only when either argument is none of the three named members, such as an
+            // integer cast to the enum.
+            throw new InvalidOperationException("We will never get here");
+        }
     }
 }
